Escaped names containing non-ASCII characters cannot be read back correctly. The escaping routine works on the UTF-8 bytes of the text, but the decoder turns every escape into a character of its own, so a name written as "caf#C3#A9" comes back as "cafÃ©" instead of "café".

Callers should be able to ask the decoder for UTF-8 reading. Escapes that do not form valid UTF-8 should still come back one character each, even beside valid ones, so older single-byte names and cut-off names stay readable. Existing calls must keep returning exactly what they return today.

CopyOptions walks the text, and where it meets a '#' with two parseable hex digits after it, it casts the parsed value straight to a char. That makes every escape one character in the range U+0000 to U+00FF. For "A#20B" this is right, because 0x20 is a space in both readings. It stops being right as soon as a character takes more than one byte.

The other half of the pair shows why that matters. ExitDirectory calls Encoding.UTF8.GetBytes on its text and sends each non-ASCII byte through the format string separately. The header describes the two routines as paired, so the format probably writes '#' and two hex digits. An "é" is the bytes C3 and A9, so it leaves as two escapes, and the decoder has no notion that they belong together.

Concretely, "caf#C3#A9" today gives "caf", then U+00C3, then U+00A9, which reads as "cafÃ©". The euro sign, "#E2#82#AC", gives three characters, the middle one a control character. Nothing fails along the way, so a caller only notices when the name is displayed or compared with the text it was made from.

I do not want to change what the existing call returns. A name escaped from a single-byte encoding is decoded sensibly today: "#E9t#E9" gives "été". There are also byte pairs that are legitimate in both readings, and "#C3#A9" could really mean the two characters it yields now. The decoder cannot tell which was intended, so the caller has to say. I therefore keep the one-argument CopyOptions and let it delegate with false to an overload taking a decodeUtf8 flag, which is the same shape ExitDirectory already uses for addPrefix.

The simplest implementation would collect all the bytes of the name and run them through Encoding.UTF8 at the end. That goes wrong on invalid input, because the default decoder substitutes U+FFFD and the original value is lost. It would also force a decision about literal characters above 127, which are already characters and not bytes. I prefer to leave literals alone and gather only escapes.

A helpful property of UTF-8 is that every byte of a multi-byte character is above 127. Since the escaping routine escapes all such bytes, a character it wrote is always an unbroken run of escapes. So the overload only needs to hold back escapes with a value above 127 in a small pending list, and it can settle that list as soon as anything else arrives: a literal character, a '#' that is not an escape, an escape of 127 or less, or the end of the text. Settling has to happen before the next character is appended, otherwise the order would be wrong.

For settling a run I considered a strict UTF8Encoding that throws on bad input, falling back to one character per byte for the whole run. It is shorter, but it uses an exception for perfectly ordinary single-byte names, and it is too coarse. If a long name has been cut in the middle of its last character, one incomplete tail would spoil every good character in the same run. Checking sequence by sequence keeps the damage to the tail.

So AppendEscapedBytes moves through the run and asks GetSequenceLength whether a well-formed sequence starts at the current byte. If one does, exactly those bytes go to Encoding.UTF8.GetString; if not, one byte is appended as a character, as today, and the scan moves on by one. The library still does the conversion, and my code only decides where the boundaries are.

The boundary check has to be as strict as the decoder, or GetString would produce a replacement character after all. Lead bytes C2 to DF start two bytes, E0 to EF three, F0 to F4 four, and anything else starts nothing. Four lead bytes narrow the second byte: E0 needs at least A0 and F0 at least 90, which excludes overlong forms, while ED allows at most 9F and F4 at most 8F, which excludes surrogates and values past U+10FFFF. All remaining bytes must lie between 80 and BF.

With the flag set, "caf#C3#A9" appends "caf" directly, holds C3 and A9, and at the end recognises a two-byte sequence, giving "café". "#E9t#E9" holds E9, meets the "t", finds that E9 would need three bytes and only one is there, and appends "é" on its own; the same happens for the last escape, so the result is still "été".

The truncated case is the one that justifies the finer check. "#C3#A9#E2#82" gives "é" for the first two bytes, and then E2 and 82 fall back to U+00E2 and U+0082, since the euro sign's third byte is missing. Without the flag the same input gives four separate characters, as it does now.

With the flag false nothing is ever added to the pending list, so the helper returns at once and each append happens in the same order with the same value as today. The null check sits in the shared body, so null still gives an empty string either way. The hex parsing and the bounds test in front of it are untouched, which means both modes agree on what counts as an escape.

One limit deserves a sentence in the documentation: a sequence that is partly escaped and partly literal is not joined. "Ã#A9" remains two characters, because the first is a literal. Guessing there would mean treating characters as bytes, and the escaping routine never produces such a mix. The comment in ExitDirectory should also say that a non-ASCII character becomes several escapes, since that is where someone would look for the reason behind the flag, and the header summary of the decoder needs widening.

Tests should pin the default call on "A#20B" and "caf#C3#A9" so its results cannot drift. With the flag they should cover two-, three- and four-byte characters, the last of which, such as "#F0#9F#98#80", yields a surrogate pair. They should also cover the single-byte and truncated names above, an overlong "#C0#AF" and a surrogate "#ED#A0#80" falling back byte by byte, and "#C3 #A9", where the space keeps the two escapes apart. A round trip through ExitDirectory without a prefix is worth adding too, since restoring such text is the point of the option, and it would confirm the assumed shape of the format string.

@@ -2,9 +2,10 @@
  * Static helpers for byte and text handling. They cover a bad-character search and a range
  * comparison over byte arrays, and ASCII whitespace and delimiter tests. Those tests drive an
  * escaping routine, paired with a decoder that turns '#' plus two hex digits back into a
- * character. The rest are a doubling buffer fill and cryptographic random bytes and strings. No
- * method keeps mutable state; ConnectActivity is the only reader of the static character set, and
- * strings for escaping and that set come from EmulatorTree.
+ * character or, on request, runs of such escapes back into the UTF-8 text they spell. The rest are
+ * a doubling buffer fill and cryptographic random bytes and strings. No method keeps mutable
+ * state; ConnectActivity is the only reader of the static character set, and strings for escaping
+ * and that set come from EmulatorTree.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -158,7 +159,9 @@
 			for (int index = addPrefix ? 1 : 0; index < bytes.Length; index++)
 			{
 				// Delimiters, whitespace, non-ASCII bytes, '#' and '%' go through the format
-				// string; other bytes are copied as characters.
+				// string; other bytes are copied as characters. A non-ASCII character has two to
+				// four bytes and is escaped once per byte, so CopyOptions restores it only with
+				// decodeUtf8 set.
 				if (DeployPath(bytes[index]) || CheckTextFile(bytes[index]) || bytes[index] > 127 || bytes[index] == 35 || bytes[index] == 37)
 				{
                     builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, EmulatorTree.FindAction(4), bytes[index]);
@@ -172,10 +175,21 @@
 		}
 
 		/// <summary>
+		/// Decodes each escape to one character of its own, so "#C3#A9" gives two characters.
+		/// </summary>
+		internal static string CopyOptions(string text)
+		{
+			return CopyOptions(text, false);
+		}
+
+		/// <summary>
 		/// Null gives an empty string; "A#20B" gives "A B", and a '#' not followed by two hex
-		/// digits is kept as is.
-		/// </summary>
-		internal static string CopyOptions(string text)
+		/// digits is kept as is. With decodeUtf8, adjacent escapes that form a UTF-8 sequence give
+		/// the character they encode, so "#C3#A9" gives U+00E9; escaped bytes outside a valid
+		/// sequence still give one character each. Characters written without '#' are never joined
+		/// with escapes.
+		/// </summary>
+		internal static string CopyOptions(string text, bool decodeUtf8)
 		{
 			if (text == null)
 			{
@@ -183,6 +197,9 @@
 			}
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			// Escaped bytes above 127 waiting for the end of their run; stays empty without
+			// decodeUtf8.
+			List<byte> pending = new List<byte>();
 			for (int index = 0; index < text.Length; index++)
 			{
 				if (text[index] == '#' && index + 2 < text.Length)
@@ -190,20 +207,31 @@
 					int code = 0;
 					if (int.TryParse(text.Substring(index + 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
 					{
-						builder.Append((char)code);
+						if (decodeUtf8 && code > 127)
+						{
+							pending.Add((byte)code);
+						}
+						else
+						{
+							AppendEscapedBytes(builder, pending);
+							builder.Append((char)code);
+						}
                         index += 2;
 					}
 					else
 					{
+						AppendEscapedBytes(builder, pending);
 						builder.Append(text[index]);
 					}
 				}
 				else
 				{
+					AppendEscapedBytes(builder, pending);
 					builder.Append(text[index]);
 				}
 			}
 
+			AppendEscapedBytes(builder, pending);
 			return builder.ToString();
 		}
 
@@ -281,6 +309,91 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the pending bytes to builder and empties the list. Well-formed UTF-8 sequences
+		/// are decoded; every other byte becomes the character with the same value.
+		/// </summary>
+		private static void AppendEscapedBytes(StringBuilder builder, List<byte> pending)
+		{
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
+			byte[] bytes = pending.ToArray();
+			pending.Clear();
+			int index = 0;
+			while (index < bytes.Length)
+			{
+				int size = GetSequenceLength(bytes, index);
+				if (size > 0)
+				{
+					builder.Append(System.Text.Encoding.UTF8.GetString(bytes, index, size));
+					index += size;
+				}
+				else
+				{
+					builder.Append((char)bytes[index]);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the well-formed multi-byte UTF-8 sequence starting at index, 2 to 4, or 0
+		/// when there is none.
+		/// </summary>
+		private static int GetSequenceLength(byte[] bytes, int index)
+		{
+			byte lead = bytes[index];
+			int size;
+			// Range of the second byte; narrower after four lead bytes, which rules out overlong
+			// forms, surrogates and values above U+10FFFF.
+			int lowest = 0x80;
+			int highest = 0xBF;
+			if (lead >= 0xC2 && lead <= 0xDF)
+			{
+				size = 2;
+			}
+			else if (lead >= 0xE0 && lead <= 0xEF)
+			{
+				size = 3;
+				if (lead == 0xE0)
+					lowest = 0xA0;
+				else if (lead == 0xED)
+					highest = 0x9F;
+			}
+			else if (lead >= 0xF0 && lead <= 0xF4)
+			{
+				size = 4;
+				if (lead == 0xF0)
+					lowest = 0x90;
+				else if (lead == 0xF4)
+					highest = 0x8F;
+			}
+			else
+			{
+				return 0;
+			}
+
+			if (index + size > bytes.Length || bytes[index + 1] < lowest || bytes[index + 1] > highest)
+			{
+				return 0;
+			}
+			for (int offset = 2; offset < size; offset++)
+			{
+				if (bytes[index + offset] < 0x80 || bytes[index + offset] > 0xBF)
+				{
+					return 0;
+				}
+			}
+			return size;
+		}
+
+		#endregion
 	}
 
 	#endregion
